Every property or error notification raised on the view model base reaches subscribers at once. Code that updates several values of one model therefore makes listeners react to half-finished states, and repeatedly when the same property is raised more than once. Let callers hold notifications back for the length of an update, with nesting. When the outermost hold ends, each distinct property name is announced once, then each distinct error name, in first-raised order. Ending a hold that was never started is an error. Disposing drops whatever is still held. Without a hold, nothing changes.

RaisePropertyChanged and RaiseErrorsChanged each build event args and pass them straight to OnPropertyChanged or OnErrorsChanged. There is no state between the request and the delivery, so a caller that touches several values has no means of saying that they belong together. A listener that re-reads the model on each event does so in the middle of the update, and does it again for every repeat of a name. That is a real gap in a class whose job is to pass these notifications on.

I want a pair of public methods, SuspendNotifications and ResumeNotifications, backed by a counter and two lists of names. A counter suits this better than a boolean because a helper that holds notifications may well be called from code that already holds them; with a flag, the inner resume would release everything too early. The lists start out through field initializers, so no constructor has to know about them.

The check belongs in the two Raise methods and not in OnPropertyChanged and OnErrorsChanged. The On methods are protected virtual and do the delivery, which makes them the natural thing to call when the hold ends. If the check sat in them, a derived override that does its own work before calling the base would run at raise time and again at release. Releasing through RaisePropertyChanged would have a similar flaw, since that method is virtual too. The price is that code calling an On method directly bypasses the hold. Whether anything does so still has to be checked, but it is at least no worse than today.

Take a caller that raises "Width", "Height" and "Width" again, with an error notification for "Width" after the first. Under the present lines subscribers get three property events and one error event, interleaved exactly as raised. With a hold around the same calls they get nothing until the resume, then "Width" and "Height" from PropertyChanged, and then "Width" from ErrorsChanged. The interleaving between the two kinds is lost, which seems right: by the time an error listener runs, the property listeners have already been told about the new values.

A linear Contains on a list is enough, since the names held during one update are probably few, and a list keeps the first-raised order that a HashSet does not promise. Contains also copes with a null name, which by convention means that everything changed; it is held as one more entry and delivered like the others. I do not let it swallow the specific names, because some handlers may compare names literally.

The release needs care about re-entry. ResumeNotifications lowers the counter, copies both lists to arrays and clears them before it calls any handler. A handler that raises another property is then served immediately and cannot disturb the loop, and one that starts a new hold gathers into empty lists. If a handler throws, the exception goes to whoever called ResumeNotifications and the remaining names are not delivered. A resume without a matching suspend throws InvalidOperationException, because a negative counter would quietly break the next hold.

Disposal is the other place that matters. ReleaseManagedResources calls the destroyers with null and then resets m_spNativeModel. If names were still held, a later resume would send subscribers off to read a model whose handle has been reset. So both lists are cleared after the destroyers and before the reset, which also discards anything a destroyer raises during a hold. The counter stays as it is, so a resume in a finally block after disposal still balances and does not throw.

EditableValueBase and ManagedViewModelBase derive from this class, and the former raises "EnterKeyCommand" through RaisePropertyChanged; with the counter at zero that call takes the same path as now. There is no locking, so a hold assumes the raises come from one thread. Tests should pin down immediate delivery without a hold, the collapsed order of the example, nesting where only the outer resume delivers, the exception on an unmatched resume, and silence when the object is disposed during a hold.

@@ -1,8 +1,9 @@
 /*
  * Base view model for a native IMiscellaneousReal model, holding the model handle and its observer
- * handle and forwarding property and error notifications to subscribers. Dispose(true) first runs
+ * handle and forwarding property and error notifications to subscribers, at once or, while they
+ * are suspended, when the outermost suspension ends. Dispose(true) first runs
  * ReleaseManagedResources, which calls any command destroyer and every property destroyer with
- * null and then resets the model handle. It then disposes the observer handle and then the model
+ * null, drops any pending notifications and then resets the model handle. It then disposes the observer handle and then the model
  * handle. Dispose(false) does nothing in this class.
  */
 using System;
@@ -22,6 +23,9 @@
         private bool m_IsDisposed;
         private Action<ICommand> m_CommandDestroyer;
         private readonly List<Delegate> m_PropertyDestroyers;
+        private int m_SuspendCount;
+        private readonly List<string> m_PendingPropertyNames = new List<string>();
+        private readonly List<string> m_PendingErrorNames = new List<string>();
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -50,7 +54,14 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if(m_SuspendCount == 0)
+            {
+                OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if(!m_PendingPropertyNames.Contains(propertyName))
+            {
+                m_PendingPropertyNames.Add(propertyName);
+            }
         }
 
         protected virtual void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
@@ -66,7 +77,52 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
-            OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if(m_SuspendCount == 0)
+            {
+                OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            else if(!m_PendingErrorNames.Contains(propertyName))
+            {
+                m_PendingErrorNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Holds back raised notifications until the matching ResumeNotifications. Calls can nest.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications. The outermost call raises each pending name once,
+        /// properties before errors.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if(m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotifications has no matching SuspendNotifications.");
+            }
+            m_SuspendCount--;
+            if(m_SuspendCount > 0)
+            {
+                return;
+            }
+            // Copies and clears the lists first, so handlers can raise or suspend again.
+            string[] propertyNames = m_PendingPropertyNames.ToArray();
+            string[] errorNames = m_PendingErrorNames.ToArray();
+            m_PendingPropertyNames.Clear();
+            m_PendingErrorNames.Clear();
+            foreach(string name in propertyNames)
+            {
+                OnPropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+            foreach(string name in errorNames)
+            {
+                OnErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+            }
         }
 
         #region CLR Dispose Pattern
@@ -84,6 +140,9 @@
             {
                 destroyer.DynamicInvoke(new object[] { null });
             }
+            // A later ResumeNotifications must not send subscribers to a released model.
+            m_PendingPropertyNames.Clear();
+            m_PendingErrorNames.Clear();
             m_spNativeModel.reset();
             if(!m_IsDisposed)
             {
